The About window only reacts to the exact language codes "en" and "de". Anything else, such as "EN", "de-DE", a code with stray blanks, an empty or null value, or a language the window has no texts for, leaves the placeholder texts from the markup on screen. The title, application name, contact labels and button caption then never get set. The window should accept codes in the usual culture forms and ignore case. It should show German for German codes and fall back to the English texts for every other code, so it always opens fully filled in.

Right now the constructor calls InitializeComponent, centres the window and passes the caller's string straight to SetLanguage. SetLanguage has two independent ifs, one comparing with "en" and one with "de", using ordinary string equality. Its own comment states the consequence: an unmatched code changes nothing. Whatever the markup defines for the title, labelAppName, the three contact labels and btnAbout stays on screen.

That rule is fragile. The main window builds this window with new About(language). It probably uses the same value for its own menu texts, but nothing guarantees that value is always exactly lower-case "en" or "de". A code taken from a culture name looks like "de-DE". A setting typed by hand can be "DE" or "de ". A missing setting arrives as null or an empty string. In every one of those cases the user gets a half-designed window instead of a translated one. The contact labels are identical in both branches, so even the information the window exists to show is left to chance.

I want two things. First, the incoming code should be reduced to a canonical form. Surrounding whitespace and case should not matter, and a region part after a hyphen or underscore should be dropped, so "de-DE", "de_AT" and " DE " all count as German. Second, there should be a defined fallback. Only German has its own texts, so every code that does not resolve to "de" should resolve to "en", including null, empty and unknown languages such as "fr". After that SetLanguage always runs exactly one of its two branches.

The code itself suggests an alternative: turn the second if into an else, so that anything not "en" gets German, or flip it so anything not "de" gets English. That would fix the fallback but not the matching. "de-DE" would still fail the comparison and silently land in English. So I keep the normalisation in its own small private static method that returns only "en" or "de". I leave both ifs as they are, apart from comparing against the normalised value. The branch bodies with the label texts stay untouched. Deduplicating those texts is a separate matter and not needed here.

The method first handles null, empty and whitespace-only input with string.IsNullOrWhiteSpace and returns "en". Otherwise it trims and lower-cases the code with ToLowerInvariant, so a Turkish or other current culture cannot change how "DE" is lowered. It looks for the first '-' or '_' and cuts the code there when that separator is not at position 0. A leading separator such as "-de" then stays as it is, does not equal "de", and falls back to English, which is acceptable for nonsense input. Finally it maps "de" to "de" and everything else to "en".

Some examples. With "en" today the first branch runs and the title becomes "About". It still does afterwards. With "de-DE" today neither if matches, so the title and labelAppName keep their markup values. Afterwards the code becomes "de", the title becomes "Info" and the application name becomes "Marktlokations-ID Prüfzifferrechner v1.0 (2017-04-18)". With "fr" or null today nothing is set. Afterwards the English branch runs, with the title "About" and the application name "Market Location Check Digit Calculator v1.0 (2017-04-18)", and the contact labels and "OK" caption are filled as well.

A few comments become false and need mending. The file's header says only "en" and "de" change anything and other codes keep the markup texts. The comment above the two ifs says an unmatched code changes nothing. Both must describe the normalisation and the English fallback. The constructor's comment about calling SetLanguage after InitializeComponent stays true. I only add that any code is accepted there. Callers notice one thing: codes that used to leave the markup texts now produce English or German texts. That is the point of the task. "en" and "de" behave exactly as before.

Tests should fix the mapping of the normalising method. "en", "EN", " en " and "en-US" should give "en". "de", "DE", "de-DE", "de_AT" and " de" should give "de". null, "", "  ", "fr" and "-de" should give "en". A window-level check should construct About with "de-DE" and assert the title is "Info". It should construct it with "fr" and assert the title is "About" and btnAbout's content is "OK".

@@ -1,8 +1,10 @@
 /*
  * Shows a small information window whose texts come from SetLanguage, which the constructor runs
- * with the language code given by the caller. Only the codes "en" and "de" change anything; any
- * other code leaves the texts defined in the markup. Both branches write the same three contact
- * labels and button caption and differ only in the window title and application name.
+ * with the language code given by the caller. The code is normalised first: case and surrounding
+ * blanks are ignored and a region suffix such as "-DE" or "_AT" is dropped. German ("de") gets its
+ * own texts; every other code, including an empty, missing or unknown one, gets the English texts,
+ * so the texts defined in the markup never stay on screen. Both branches write the same three
+ * contact labels and button caption and differ only in the window title and application name.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,8 +24,29 @@
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
             // Must follow InitializeComponent, because the named labels and button it writes are
-            // created there.
+            // created there. Any code is accepted; unknown ones fall back to English.
             SetLanguage(language);
+        }
+
+        private static string NormalizeLanguage(string language)
+        {
+            // A missing code shows the English texts rather than the markup placeholders.
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return "en";
+            }
+
+            // Accept codes in the forms a culture name or a hand-written setting delivers them,
+            // e.g. "DE", " de " or "de-DE".
+            string code = language.Trim().ToLowerInvariant();
+            int separator = code.IndexOfAny(new[] { '-', '_' });
+            if (separator > 0)
+            {
+                code = code.Substring(0, separator);
+            }
+
+            // Only German has its own texts; every other code shows the English ones.
+            return code == "de" ? "de" : "en";
         }
 
         private void btnAbout_Click(object sender, RoutedEventArgs e)
@@ -34,9 +57,11 @@
 
         private void SetLanguage(string language)
         {
-            // Two separate ifs rather than if/else: a code matches at most one of them, and an
-            // unmatched code changes nothing.
-            if (language == "en")
+            // The caller's code is reduced to exactly "en" or "de", so exactly one of the two
+            // branches runs and the markup texts are always replaced.
+            string code = NormalizeLanguage(language);
+
+            if (code == "en")
             {
                 this.Title = "About";
                 this.labelAppName.Content = "Market Location Check Digit Calculator v1.0 (2017-04-18)";
@@ -52,7 +77,7 @@
                 this.btnAbout.Content = "OK";
 
             }
-            if (language == "de")
+            if (code == "de")
             {
                 this.Title = "Info";
                 this.labelAppName.Content = "Marktlokations-ID Prüfzifferrechner v1.0 (2017-04-18)";
